A control can be given a condition through CanExecuteWhen, and the call returns the control, so a second condition can be chained on. Today the two do not add up: each sets the enabled state on its own at idle, and the last one wins, so a button can be clickable while its first condition fails. The condition also overrules the state that the check box handler or the editability toggle has just applied to the same control.

A control should be enabled only while all its conditions hold and that applied state permits it, whichever came first. Controls with one condition and no applied state must behave as now.

CanExecuteWhen builds one EventHandler per call, and that handler does a single thing: it assigns canExecute() to button.Enabled. It is subscribed to Application.Idle and unsubscribed when the button is disposed. Nothing in it knows whether another condition already exists for the same control, so every call is a separate authority over the same property.

That would be tolerable if the method returned nothing, but it returns the button. The signature invites button.CanExecuteWhen(a).CanExecuteWhen(b), and anyone reading that line takes it to mean a and b. The summary says the button is kept enabled only while the condition holds, which is simply untrue for the first condition as soon as a second one is registered.

Take a returning false and b returning true. On each idle pass the first handler sets Enabled to false, then the second sets it to true, and the button ends up clickable although a forbids it. With the values swapped it ends up disabled, which happens to be right. So the outcome depends only on the condition registered last. In the wrong case the property also flips twice per pass, which probably costs repaints and can take the focus away from the button.

The same clash exists between a condition and the two places here that hand a state to a control through SingletonHolder624. One is the branch for controls that are not text boxes in the editability toggle, the other is the loop over siblings in the event handler. I take that helper to set Enabled, because it receives a plain Control and a bool in both places, but this still has to be checked. If it does, a sibling switched off by the handler comes back at the next idle pass as soon as its own condition returns true.

What I want is one decision per control. I introduce a small private class, Enablement, which holds the control, the conditions registered for it and an Allowed flag that starts as true. Its idle handler assigns Allowed && conditions.All(condition => condition()) to Enabled. With a false and b true that gives false, once per pass and with no flip in between. With both true it gives true, as a chained call suggests.

The obvious smaller fix is to have the handler read the present Enabled value and combine it with the new condition. That does not work: once a control is disabled, it could never become enabled again, because its own earlier result would count against it. The getter also reports false while a parent is disabled, so a temporary state of the container would stick to the child. The inputs have to be remembered separately from the result.

To find the decision for a control I use a ConditionalWeakTable keyed by the control. System.Runtime.CompilerServices is already imported for the call sites, and the table does not keep a control alive merely because a state was once applied to it. A plain dictionary would need a disposal hook for every control the toggle or the handler touches, including the many that never get a condition. The Tag property would be simpler still, but it belongs to whoever builds the form.

The order of the calls matters for the applied state. The bindings for check edits subscribe HandleSenderEvent to CheckedChanged and also call it directly with EventArgs.Empty, so a sibling may well be switched off before anyone registers a condition for it. For that reason ApplyEnabledState records the state even when the control has no condition yet. If false is applied first and a condition returning true is registered afterwards, the present lines enable the control at the next idle pass, while the new ones leave it disabled until true is applied.

ApplyEnabledState still calls SingletonHolder624 first, with the same value and for every control. A control without conditions therefore sees exactly the same call as today, and only the record is extra. It also limits the damage if my reading of the helper is wrong, since whatever it does still happens. I do not evaluate the conditions at that moment: they could then run in the middle of a binding or a click, and until now they run only at idle. The next idle pass settles the result anyway.

Conditions are asked in registration order and the pass stops at the first one that fails. None is asked while the applied state is false. This is a visible difference, because today every condition runs on every pass. I think it is the better contract: a first condition can check that something is selected and a second can safely look at the selection. A condition relied on for a side effect would notice, but a predicate is a poor home for one, so I state the order in the summary.

I keep the first evaluation at the next idle pass and do not ask on registration. A condition is often registered while a form is still being built, and asking it at once could touch fields that are not set yet. The conditions live in an array that is replaced when one is added, so a condition that registers another one during a pass does not disturb the enumeration under way; the newcomer joins on the following pass.

Subscription happens only with the first condition, so a control with three of them has one Idle handler and one Disposed handler. On disposal the Idle handler goes, for the same reason the present comment gives: a static event must not keep the control reachable. The table entry is dropped at the same time. An entry that never had a condition subscribes to nothing, and the weak table lets it go together with its control.

A control with a single condition and no applied state gets Enabled = true && canExecute() on each idle pass, which is the present result at the present moment. Code that assigns Enabled directly is still overruled at idle, as it is now. I leave that alone, since the property cannot tell who set it. The signature and the returned control stay the same, so existing calls compile unchanged.

Tests should raise idle through Application.RaiseIdle and pin down the four combinations of two conditions, above all false followed by true, which must leave the control disabled. They should also apply false through HandleSenderEvent, both before and after a condition returning true is registered, and expect a disabled sibling each time, then apply true and expect it enabled. Two more are worth having: a later condition is not asked once an earlier one fails, and no condition is asked after disposal.

@@ -1,10 +1,11 @@
 /*
  * Provides extension helpers for Windows Forms controls and forms: choosing and applying back
  * colors, running an action between two state calls, testing whether a form lies on a screen,
- * toggling editability through a control tree, and walking a control's children and ancestors.
- * Most methods combine the results of static holder calls rather than touching control members
- * directly. The shared mutable state is the settable color property and, in the nested handler
- * class, dynamic call sites that are created on first use and then reused.
+ * toggling editability through a control tree, keeping controls enabled by conditions, and walking
+ * a control's children and ancestors. Most methods combine the results of static holder calls
+ * rather than touching control members directly. The shared mutable state is the settable color
+ * property, the table of per-control enablement and, in the nested handler class, dynamic call
+ * sites that are created on first use and then reused.
  */
 #region Namespaces
 using System;
@@ -26,6 +27,12 @@
         /// assignment changes it for the whole application.
         /// </summary>
         public static Color MissingDataEntryValueBackColor { get; set; } = ConstantHolder88.Get();
+
+        /// <summary>
+        /// One entry for each control that was given a condition or an applied state. The table
+        /// holds its keys weakly, so an entry alone does not keep a control alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, Enablement> Enablements = new ConditionalWeakTable<Control, Enablement>();
         #endregion
 
         #region Methods
@@ -140,7 +147,7 @@
                         {
                             // Non-textbox matches receive a flag derived by comparing the editable
                             // value with a constant.
-                            SingletonHolder624.Invoke(control, (editable ? 1 : 0) == StateCodes.GetConstant(80636));
+                            ApplyEnabledState(control, (editable ? 1 : 0) == StateCodes.GetConstant(80636));
                         }
                     }
                 }
@@ -152,6 +159,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the state to the control at once and remembers it, so that conditions
+        /// registered through CanExecuteWhen, earlier or later, cannot enable the control
+        /// against it.
+        /// </summary>
+        private static void ApplyEnabledState(Control control, bool value)
+        {
+            SingletonHolder624.Invoke(control, value);
+            // Recorded even when the control has no condition yet, because one may still be
+            // registered. The conditions themselves are not asked here but at the next idle.
+            Enablements.GetValue(control, key => new Enablement(key)).Allowed = value;
         }
 
         public static IEnumerable<Control> GetChildControls(this Control parent, bool includeSelf)
@@ -212,16 +232,16 @@
         }
 
         /// <summary>
-        /// Keeps the button enabled only while the condition holds: it is asked again whenever
-        /// the application goes idle, until the button is disposed.
+        /// Keeps the button enabled only while every condition registered for it holds and the
+        /// state last applied by SetEditableRecursive or the sender event handler, if any, permits
+        /// it. Whenever the application goes idle the conditions are asked again in the order of
+        /// their registration, up to the first one that fails, until the button is disposed.
         /// </summary>
         public static Control CanExecuteWhen(this Control button, Func<bool> canExecute)
         {
-            EventHandler update = (sender, e) => button.Enabled = canExecute();
-            Application.Idle += update;
-            // Unsubscribes on disposal. Otherwise the static Idle event would keep the button
-            // reachable and keep setting Enabled after disposal.
-            button.Disposed += (sender, e) => Application.Idle -= update;
+            // All conditions of a button end up in the same entry, so calls can be chained on the
+            // returned control and narrow each other down.
+            Enablements.GetValue(button, key => new Enablement(key)).AddCondition(canExecute);
             return button;
         }
 
@@ -246,6 +266,67 @@
         #endregion
 
         #region Nested Types
+        /// <summary>
+        /// Everything that decides whether one control is enabled: the state last applied to it
+        /// and the conditions registered for it.
+        /// </summary>
+        private sealed class Enablement
+        {
+            #region Fields
+            private readonly Control control;
+
+            /// <summary>
+            /// Replaced as a whole when a condition is added and never changed in place, so a
+            /// condition that registers another one does not disturb the pass that asked it.
+            /// </summary>
+            private Func<bool>[] conditions = new Func<bool>[0];
+            #endregion
+
+            #region Constructors
+            public Enablement(Control control)
+            {
+                this.control = control;
+            }
+            #endregion
+
+            #region Properties
+            /// <summary>
+            /// The state last applied to the control; true as long as none was applied.
+            /// </summary>
+            public bool Allowed { get; set; } = true;
+            #endregion
+
+            #region Methods
+            public void AddCondition(Func<bool> condition)
+            {
+                var isFirst = conditions.Length == 0;
+                conditions = conditions.Concat(new[] { condition }).ToArray();
+                // One subscription serves all conditions. A control that only has an applied
+                // state needs none.
+                if (isFirst)
+                {
+                    Application.Idle += OnIdle;
+                    control.Disposed += OnDisposed;
+                }
+            }
+
+            private void OnIdle(object sender, EventArgs e)
+            {
+                // Assigned once per pass, so the control does not flip between the answers of
+                // its conditions.
+                control.Enabled = Allowed && conditions.All(condition => condition());
+            }
+
+            private void OnDisposed(object sender, EventArgs e)
+            {
+                // Otherwise the static Idle event would keep the control reachable and keep
+                // setting Enabled after disposal.
+                Application.Idle -= OnIdle;
+                Enablements.Remove(control);
+            }
+            #endregion
+        }
+
         public static class EventHandlers
         {
             #region Methods
@@ -278,7 +359,7 @@
                 // result for the sender, filtered by comparing a pairwise check with a constant.
                 foreach (Control sibling in SlotHolder982.Invoke(StaticHolder127.Invoke(target)).Cast<Control>().Where(control => (SelfHolder0973.Invoke(control, target) ? 1 : 0) == StateCodes.GetConstant(150548)))
                 {
-                    SingletonHolder624.Invoke(sibling, value);
+                    ApplyEnabledState(sibling, value);
                 }
             }
             #endregion
